When the server rejects a banlist save, the caller's exception carries only the generic status-code text, so the server's explanation is lost. A rejected save should still throw, but its message should include the server's reply text whenever the server sends one.

Today SaveBanlist posts the banlist and calls EnsureSuccessStatusCode on the response. For any non-2xx reply, that throws an HttpRequestException whose message is built only from the status code and reason phrase. The response body is never read. A save endpoint like this probably answers a rejected banlist with a short explanation, such as a validation failure. That explanation is exactly what a page would want to show the organiser, but it is thrown away before the exception leaves the service. The caller gets "something failed" with no way to recover the reason.

I keep the existing contract: a rejected save still reaches the caller as an HttpRequestException, and the exception's StatusCode is still set. Code that catches the exception type or checks the status keeps working. The only difference is the message. Catching and rewrapping the exception thrown by EnsureSuccessStatusCode would not help, because the body still has to be read from the response. So I check IsSuccessStatusCode myself, read the content as a string, and throw with a message built from the status code, the reason phrase and the body. If the body is empty or whitespace, I leave the colon and trailing text off, so the message does not end in a dangling separator.

The inline comment in SaveBanlist describes the old behaviour, so it has to be rewritten. The header summary says saving "stops on any non-success status". That is still true but no longer complete, so it should also say that the server's reply text is carried along. Tests should pin down that a 2xx reply returns without throwing. They should also check that a non-2xx reply with a body includes that body in the message and keeps StatusCode, and that an empty body produces the shorter message.

Take a 400 reply whose body is "Card limit exceeded". Today the message is the framework's generic status text for 400 (Bad Request). With the change it reads "Saving the banlist failed with status 400 (Bad Request): Card limit exceeded". A 500 reply with an empty body gives "Saving the banlist failed with status 500 (Internal Server Error)."

@@ -2,7 +2,8 @@
  * Reads and saves tournament banlists, and builds the fixed set of banlist status options for
  * selection lists. The banlist read uses an anonymous client. While prerendering, it runs the
  * request on the thread pool and waits for the result; otherwise it awaits the request normally.
- * Saving posts through the authenticated client and stops on any non-success status. The options
+ * Saving posts through the authenticated client and stops on any non-success status, passing the
+ * server's reply text along in the exception message when there is one. The options
  * list is built in code from TournamentBanlistType values and needs no request.
  */
 using System.Net.Http.Json;
@@ -38,9 +39,16 @@
     {
         HttpClient client = await _authenticatedHttpClient.CreateClient();
         HttpResponseMessage response = await client.PostAsJsonAsync("api/Tournaments/SaveBanlist", tournamentBanlist);
-        // EnsureSuccessStatusCode throws HttpRequestException for a non-2xx reply, so a rejected
-        // save reaches the caller as an exception.
-        response.EnsureSuccessStatusCode();
+        // A non-2xx reply throws HttpRequestException carrying the status code, and the server's
+        // reply text when it sent one, so a rejected save reaches the caller with its reason.
+        if (!response.IsSuccessStatusCode)
+        {
+            string reason = await response.Content.ReadAsStringAsync();
+            string message = string.IsNullOrWhiteSpace(reason)
+                ? $"Saving the banlist failed with status {(int)response.StatusCode} ({response.ReasonPhrase})."
+                : $"Saving the banlist failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {reason}";
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
     }
 
     /// <summary>
